The Excel export on the printer assets page lists printers in a different order from the grid the user is looking at. The grid is ordered by the page's current sort column and direction, by printer name ascending unless something else has been set, while the export writes rows in whatever order the printers were loaded. Anyone comparing the download with the screen has to hunt for each row. The export should list its printers in the same order as the grid, in both sort directions. The IP and name filters must keep matching as they do today, and the grid's own order must not change.

The page prepares its list of printers twice. FillPrinterList takes what GetPrintersWithServer returns, narrows it by the IP box and the name box, and then orders it by SortColumn in the direction held by GridViewSortDirection. The export takes its own copy from GetPrintersWithServer, narrows it by the same two boxes, and goes straight into its loop. Nothing in the export's preparation orders the list, and the summary on the method says so outright: the rows keep the order GetPrintersWithServer returned.

So the cause is not a wrong comparison but a missing step. The two filters are written out in both places, character for character apart from the name of the list, while the ordering is written only in the grid's copy. Whoever looks at the page sees one order and downloads another, and the only way the two agree is if the loaded list already happens to be in the sorted order.

A small example shows it. Say GetPrintersWithServer returns Lab-2, Annex-1 and Main-3, both boxes are empty, and the sort is PrinterName ascending. The grid's preparation yields Annex-1, Lab-2, Main-3. Under the present lines the export walks Lab-2, Annex-1, Main-3. Under the new lines the export's list goes through the same ordering as the grid's, so it walks Annex-1, Lab-2, Main-3. If GridViewSortDirection holds Descending, the grid gives Main-3, Lab-2, Annex-1; the export gives Lab-2, Annex-1, Main-3 today and will give Main-3, Lab-2, Annex-1.

The filters combine with this as expected. With the text "a" in the name box, the case-sensitive Contains keeps Lab-2 and Main-3 and drops Annex-1, whose name has only a capital A. Today the export then holds Lab-2, Main-3 in load order, which happens to look sorted ascending but is wrong as soon as the direction is Descending. With the new lines the same two printers survive, because the predicates are the same, and they come out in whichever direction is in force.

The smallest repair I can think of is an OrderBy on PrinterName in the export. I reject it because it only covers the default. The direction and the column are both page state, GridViewSortDirection is public and settable, and a fixed name order would be wrong again the moment either holds something else.

The next option is to copy the whole ordering section into the export. That would work, but the section has six branches, three key types in each of two directions, and the page would then carry two copies that have to be kept in step by hand. The present fault is exactly what that sort of duplication produces: the filters were repeated and the ordering was not. I prefer one private method, FilterAndSortPrinters, which takes a list, applies the two boxes and then the sort, and returns the result. Both paths call it, so neither can drop a step the other has.

I also consider building the export from the rows the grid has already bound, since those are in the right order by definition. That is a different feature, though. The export deliberately loads a fresh list, and its summary says every value comes from live reads or database tables, unlike the grid. Reusing bound rows would change what is exported, not just the order, so I leave the loading alone and order the fresh list.

The ordering logic itself moves without any change in meaning. The property type is still looked up on MonitoredPrintersEntity by SortColumn, a string property still sorts by a string key, an int property by an int key, and anything else by a decimal key. The grid therefore gets the same list as before for the same boxes and the same sort state. The filters still run before the ordering, which keeps the amount of sorting down and matches the sequence the grid uses now.

OrderBy and OrderByDescending are stable, so printers with equal keys stay in load order. Because both paths use the same operators on the same kind of list, ties resolve alike in the grid and the export, provided GetPrintersWithServer returns its rows in a consistent order between calls. That probably holds, but it is a property of the loading code and not something this change can promise.

There is an input where the export has nothing to work with: the existing condition that yields a new empty list. I keep that line exactly as it is and hand its result to the shared method. Filtering and ordering an empty list gives an empty list, so the loop still has no rows to write in that case. If SortColumn ever named a property that MonitoredPrintersEntity lacks, the type lookup would fail, and now it would fail in the export too; but the grid already fails the same way with that value, so it is not a state a user can sensibly reach the export from.

The skip rules that follow in the export, for an empty IP, virtual printers, vendor and device state, are untouched. They drop rows one at a time inside the loop, and dropping elements from an ordered sequence leaves the rest in order. It is therefore fine that the sort runs before them, just as it does for the grid, at the small cost of ordering a few printers that are later skipped.

Several comments stop being true and have to move with the code. The header says the export repeats the filters only, the remark on GridViewSortDirection names FillPrinterList as the place that picks between OrderBy and OrderByDescending, and the export's summary states that rows are unsorted. The remark about the local _psinfoLst hiding the static field is still worth having, but it speaks of filtering and sorting happening below it, which will no longer be so. The notes on the case-sensitive matching and on the choice of key type go along with the logic they describe.

For anyone using the download, the row order is the one visible difference. The set of printers is decided by the same predicates, and the public members keep their names and types. The static _psinfoLst field stays as well; the local of that name in FillPrinterList continues to hide it, so the method still works on its own list and not on one shared between requests.

A test should load a list whose natural order differs from its name order and check that the export's rows follow the grid's in both directions, once with empty boxes and once with a name filter. It should also set SortColumn to a non-string property, so that the int or decimal branch is exercised through the export, and include two printers with equal keys to pin down the tie behaviour. Finally, the empty list case should still produce a table with a header row and no printer rows.

@@ -2,7 +2,7 @@
  * Serves a printer asset page. On first load and on search it reads the printers from PrintersBLL,
  * filters them by the IP, name, vendor and device-state controls, and sorts them by the column and
  * direction kept in view state. It then binds them to a grid whose device fields hold placeholder
- * text and registers client script calls for those fields. Export repeats the same filters on a
+ * text and registers client script calls for those fields. Export repeats the filters and sort on a
  * freshly loaded list, reads each printer's data right away through SNMP and the supplies and
  * count tables, and sends an HTML table as an Excel download. Both paths are gated on the
  * registration info enabling printer status.
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Kept in view state so it survives postbacks, and reads as Ascending until something
-        /// stores a value. FillPrinterList uses it to choose between OrderBy and OrderByDescending.
+        /// stores a value. FilterAndSortPrinters uses it to choose between OrderBy and
+        /// OrderByDescending, for the grid and the export alike.
         /// </summary>
         public SortDirection GridViewSortDirection
         {
@@ -105,63 +106,9 @@
             if (ProductInfo.RegInfo == null || ProductInfo.RegInfo.IsPrinterStatus != "Y")
                 return;
             PrinterInforHelper phelper = new PrinterInforHelper();
-            // This local has the same name as the static field and hides it, so all filtering and
-            // sorting below work on this per-call list only.
-            List<PrinterWithServerInfo> _psinfoLst = PrintersBLL.GetPrintersWithServer();
-
-            string printerIp = txtPrinterIp.Text;
-            // The IP and name filters are case-sensitive substring matches. For example, the name
-            // text "Lab" keeps "Lab-1" and "MainLab" but drops "lab-2". An empty box applies no
-            // filter.
-            if (!string.IsNullOrEmpty(printerIp))
-            {
-                _psinfoLst = _psinfoLst.Where(q => q.PrinterIp.Contains(printerIp)).ToList();
-            }
-
-            string printerName = txtPrinterName.Text;
-            if (!string.IsNullOrEmpty(printerName))
-            {
-                _psinfoLst = _psinfoLst.Where(q => q.PrinterName.Contains(printerName)).ToList();
-            }
-
-            // Only the property's type is taken from MonitoredPrintersEntity; it decides which key
-            // type the sort lambda is built with.
-            var persTyeps = typeof(PrintControl.Entity.MonitoredPrintersEntity);
-            var prosTypesPer = persTyeps.GetProperty(SortColumn).PropertyType;
-
-            // A string property gets a string key, an int property gets an int key, and any other
-            // type falls to a decimal key. For example, the default PrinterName is a string, so
-            // the first branch's OrderBy runs.
-            if (GridViewSortDirection == SortDirection.Ascending)
-            {
-                if (prosTypesPer == typeof(string))
-                {
-                    _psinfoLst = _psinfoLst.OrderBy(PrintControl.Common.Utility.DynamicLambda<PrinterWithServerInfo, string>(SortColumn)).ToList();
-                }
-                else if (prosTypesPer == typeof(int))
-                {
-                    _psinfoLst = _psinfoLst.OrderBy(PrintControl.Common.Utility.DynamicLambda<PrinterWithServerInfo, int>(SortColumn)).ToList();
-                }
-                else
-                {
-                    _psinfoLst = _psinfoLst.OrderBy(PrintControl.Common.Utility.DynamicLambda<PrinterWithServerInfo, decimal>(SortColumn)).ToList();
-                }
-            }
-            else
-            {
-                if (prosTypesPer == typeof(string))
-                {
-                    _psinfoLst = _psinfoLst.OrderByDescending(PrintControl.Common.Utility.DynamicLambda<PrinterWithServerInfo, string>(SortColumn)).ToList();
-                }
-                else if (prosTypesPer == typeof(int))
-                {
-                    _psinfoLst = _psinfoLst.OrderByDescending(PrintControl.Common.Utility.DynamicLambda<PrinterWithServerInfo, int>(SortColumn)).ToList();
-                }
-                else
-                {
-                    _psinfoLst = _psinfoLst.OrderByDescending(PrintControl.Common.Utility.DynamicLambda<PrinterWithServerInfo, decimal>(SortColumn)).ToList();
-                }
-            }
+            // This local has the same name as the static field and hides it, so the rows below are
+            // built from this per-call list only.
+            List<PrinterWithServerInfo> _psinfoLst = FilterAndSortPrinters(PrintersBLL.GetPrintersWithServer());
 
             // Columns are added without a type, so each holds string values. The grid's markup
             // binds to these column names.
@@ -298,6 +245,68 @@
         }
 
         /// <summary>
+        /// Applies the IP and name boxes and then the sort kept in view state. The grid and the
+        /// export both pass their printers through here, so they list them in the same order.
+        /// </summary>
+        private List<PrinterWithServerInfo> FilterAndSortPrinters(List<PrinterWithServerInfo> printers)
+        {
+            string printerIp = txtPrinterIp.Text;
+            // The IP and name filters are case-sensitive substring matches. For example, the name
+            // text "Lab" keeps "Lab-1" and "MainLab" but drops "lab-2". An empty box applies no
+            // filter.
+            if (!string.IsNullOrEmpty(printerIp))
+            {
+                printers = printers.Where(q => q.PrinterIp.Contains(printerIp)).ToList();
+            }
+
+            string printerName = txtPrinterName.Text;
+            if (!string.IsNullOrEmpty(printerName))
+            {
+                printers = printers.Where(q => q.PrinterName.Contains(printerName)).ToList();
+            }
+
+            // Only the property's type is taken from MonitoredPrintersEntity; it decides which key
+            // type the sort lambda is built with.
+            var persTyeps = typeof(PrintControl.Entity.MonitoredPrintersEntity);
+            var prosTypesPer = persTyeps.GetProperty(SortColumn).PropertyType;
+
+            // A string property gets a string key, an int property gets an int key, and any other
+            // type falls to a decimal key. For example, the default PrinterName is a string, so
+            // the first branch's OrderBy runs.
+            if (GridViewSortDirection == SortDirection.Ascending)
+            {
+                if (prosTypesPer == typeof(string))
+                {
+                    printers = printers.OrderBy(PrintControl.Common.Utility.DynamicLambda<PrinterWithServerInfo, string>(SortColumn)).ToList();
+                }
+                else if (prosTypesPer == typeof(int))
+                {
+                    printers = printers.OrderBy(PrintControl.Common.Utility.DynamicLambda<PrinterWithServerInfo, int>(SortColumn)).ToList();
+                }
+                else
+                {
+                    printers = printers.OrderBy(PrintControl.Common.Utility.DynamicLambda<PrinterWithServerInfo, decimal>(SortColumn)).ToList();
+                }
+            }
+            else
+            {
+                if (prosTypesPer == typeof(string))
+                {
+                    printers = printers.OrderByDescending(PrintControl.Common.Utility.DynamicLambda<PrinterWithServerInfo, string>(SortColumn)).ToList();
+                }
+                else if (prosTypesPer == typeof(int))
+                {
+                    printers = printers.OrderByDescending(PrintControl.Common.Utility.DynamicLambda<PrinterWithServerInfo, int>(SortColumn)).ToList();
+                }
+                else
+                {
+                    printers = printers.OrderByDescending(PrintControl.Common.Utility.DynamicLambda<PrinterWithServerInfo, decimal>(SortColumn)).ToList();
+                }
+            }
+            return printers;
+        }
+
+        /// <summary>
         /// This is the only postback path that rebuilds the grid. It uses the current filter boxes
         /// and the sort kept in view state.
         /// </summary>
@@ -308,8 +317,8 @@
 
         /// <summary>
         /// Writes a 15-column HTML table sent as an .xls attachment. Unlike the grid, every value
-        /// comes from live SNMP reads or database tables, and the rows are not sorted, so they keep
-        /// the order GetPrintersWithServer returned.
+        /// comes from live SNMP reads or database tables. The rows follow the sort column and
+        /// direction kept in view state, the same ones the grid is ordered by.
         /// </summary>
         protected void btnExport_Click(object sender, EventArgs e)
         {
@@ -335,19 +344,9 @@
             strOrders.Append("<td>").Append(this.GetGlobalResourceObject("PrinterStatusMonitor", "Yellow").ToString()).Append("</td>");
             strOrders.Append("</tr>");
             PrinterInforHelper phelper = new PrinterInforHelper();
-            string printerIp = txtPrinterIp.Text;
-            // These filters run on a list loaded for this request only.
+            // The filters and the sort run on a list loaded for this request only.
             List<PrinterWithServerInfo> exportLst = (ProductInfo.RegInfo == null || ProductInfo.RegInfo.IsPrinterStatus != "Y") ? new List<PrinterWithServerInfo>() : PrintersBLL.GetPrintersWithServer();
-            if (!string.IsNullOrEmpty(printerIp))
-            {
-                exportLst = exportLst.Where(q => q.PrinterIp.Contains(printerIp)).ToList();
-            }
-
-            string printerName = txtPrinterName.Text;
-            if (!string.IsNullOrEmpty(printerName))
-            {
-                exportLst = exportLst.Where(q => q.PrinterName.Contains(printerName)).ToList();
-            }
+            exportLst = FilterAndSortPrinters(exportLst);
             // The skip rules for empty IP, non-"N" isVirtual, vendor and device state match
             // FillPrinterList. Here, though, the state filter is applied only after the model,
             // serial and MAC have been read.
